The gradient magnitude renderer leaves a pixel alone only when its chosen component is exactly zero. Every other component is painted, so the faintest noise replaces the picture underneath with an almost black dot, and flat areas of a real image end up covered. Callers should be able to say how strong a component must be before it is drawn, with weaker ones leaving the bitmap as it was. A negative or NaN limit should be rejected. The component should be picked once per pixel, so that test and color agree. Callers that set no limit must get today's picture.

The decision whether to draw a pixel sits in RenderGradientVector, and it is all or nothing. It asks the supplied delegate for the component and returns early only if IsZero holds. Anything else goes on to SetPixel with the color that ExtractColor computes. A component of one unit in one direction therefore counts as much as a strong edge when it comes to replacing what the bitmap held.

That matters because of how small values turn out. The comment in ExtractColor says that magnitude 180.31 with factor 1 gives 0.5, so the divisor is about 360.62. Take a base color with red 255 and factor 1. A component of magnitude 1 gives about 0.0028, and the byte cast turns 0.71 into red 0. A component of (3, 4), magnitude 5, gives about 0.0139 and red 3. Neither shows the gradient in any useful way, yet both overwrite the pixel. On a photograph, where neighbouring pixels rarely match exactly, that probably blots out most of the flat background that the zero check is meant to let through.

Raising the brightness factor does not help. With factor 3 the same (3, 4) component gives red 10, so the noise is merely brighter, and strong components reach the clamp sooner. The factor controls how a drawn pixel looks, while what is missing is a say in whether it is drawn at all. These are separate questions, so I want a separate setting and not a second meaning for the factor.

I express the limit in the component's own magnitude, before the factor is applied. A limit on the resulting brightness would also work, but then changing the factor would silently change which pixels appear, and a caller tuning the look would have to retune the limit each time. Callers could also get the effect by passing a delegate that returns a zero vector for weak input, but each would have to write that wrapper, and it would mix picking a component with judging its strength.

The setting becomes a last constructor parameter, minMagnitude, with a default of 0. Existing source that passes three arguments keeps compiling, and since no magnitude is below 0, the new comparison never fires for it. The IsZero check stays in front, so zero components are still skipped under the default. Code already compiled against the three-argument constructor needs a rebuild; I take it that callers are built together with this class, which is still to be checked.

The boundary needs a clear rule: a component exactly at the minimum is drawn, and only those below it are skipped. With a minimum of 12, the (3, 4) component now leaves the pixel untouched, while (0, 12) is drawn with red 8, just as it is at present. Components that pass keep their color; I do not stretch the scale to start at the limit, because the same magnitude should look the same whatever limit is chosen. A negative limit has no meaning, and NaN would make every comparison false and quietly switch the setting off, so both raise ArgumentOutOfRangeException in the constructor. A very large limit is allowed and simply draws nothing.

Both the skip test and the color need the component, and today each asks the delegate for it. I fetch it once in RenderGradientVector and hand it to ExtractColor, which then takes a VectorInt in place of the whole GradientVector. The drawn color is thus based on the very value that was tested. The one thing a caller could notice is that its delegate runs once for a drawn pixel and not twice, which matters only if it has side effects. The summary at the top of the file says that only zero components are left alone, so it has to mention the minimum too.

A test should use a bitmap filled with a known background and check several cases: with no limit, a magnitude 5 component still overwrites its pixel; with limit 12, that pixel keeps the background; a component of exactly 12 is drawn with the same color as without a limit; a zero component is skipped in both setups. It should also pin that -1 and NaN are refused, and that changing the brightness factor does not change which pixels are touched.

@@ -1,7 +1,8 @@
 /*
  * Draws one chosen component of a color gradient onto a same-size bitmap, brightening a base color
- * in proportion to that component's magnitude. Pixels whose component is zero are left as they
- * were. The supplied delegate picks the component; the brightness factor and color set the look.
+ * in proportion to that component's magnitude. Pixels whose component is zero, or weaker than an
+ * optional minimum magnitude, are left as they were. The supplied delegate picks the component; the
+ * brightness factor and color set the look.
  */
 using System;
 using Dalrivex.DesignAtoms.ImageProcessing.LineWidthMeasuring.ColorGradient.Model;
@@ -22,14 +23,35 @@
         private readonly float _brightnessFactor;
         private readonly RgbColor _color;
 
+        /// <summary>
+        /// Components with a magnitude below this are not drawn. Measured before the brightness
+        /// factor is applied, so the factor never changes which pixels are drawn.
+        /// </summary>
+        private readonly float _minMagnitude;
+
+        /// <param name="extractComponent">Picks the gradient component to draw.</param>
+        /// <param name="brightnessFactor">Multiplier for the brightness of drawn pixels.</param>
+        /// <param name="color">Base color, reached in full at brightness 1.</param>
+        /// <param name="minMagnitude">
+        /// Smallest component magnitude that is drawn; weaker components leave the bitmap's pixel
+        /// untouched. With 0, every non-zero component is drawn.
+        /// </param>
         public ColorGradientMagnitudeRenderer(
             Func<GradientVector, VectorInt> extractComponent, 
             float brightnessFactor, 
-            RgbColor color)
+            RgbColor color,
+            float minMagnitude = 0f)
         {
+            // NaN would make every comparison false and silently turn the limit off.
+            if (float.IsNaN(minMagnitude) || minMagnitude < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMagnitude), "Minimum magnitude must be zero or greater");
+            }
+
             _extractComponent = extractComponent;
             _brightnessFactor = brightnessFactor;
             _color = color;
+            _minMagnitude = minMagnitude;
         }
 
         public void DrawColorGradient(Bitmap bitmap, ImageColorGradient colorGradient)
@@ -54,20 +76,23 @@
 
         private void RenderGradientVector(Bitmap bitmap, LocatedGradientVector gradient)
         {
-            // Zero components skip drawing, so the bitmap's existing pixels show through there.
-            if (_extractComponent.Invoke(gradient.GradientVector).IsZero)
+            var component = _extractComponent.Invoke(gradient.GradientVector);
+
+            // Zero components and those below the minimum skip drawing, so the bitmap's existing
+            // pixels show through there. A component exactly at the minimum is drawn.
+            if (component.IsZero || component.Magnitude < _minMagnitude)
             {
                 return;
             }
             
-            bitmap.SetPixel(gradient.Location.X, gradient.Location.Y, ExtractColor(gradient.GradientVector));
+            bitmap.SetPixel(gradient.Location.X, gradient.Location.Y, ExtractColor(component));
         }
 
-        private Color ExtractColor(GradientVector gradientVector)
+        private Color ExtractColor(VectorInt component)
         { 
             // The value is clamped to 0 to 1. Magnitude 180.31 with factor 1 gives 0.5, and a
             // factor of 3 would give 1.5, clamped to 1.
-            var brightnessFactor = (float) MathUtils.Clamp(_extractComponent(gradientVector).Magnitude / _maxMagnitude * _brightnessFactor, 0d, 1d);
+            var brightnessFactor = (float) MathUtils.Clamp(component.Magnitude / _maxMagnitude * _brightnessFactor, 0d, 1d);
 
             var r = (byte)(_color.R * brightnessFactor);
             var g = (byte)(_color.G * brightnessFactor);
